Level 1 is built in code "as its scene would have held it", but components added with AddComponent come with code defaults, not with the parts the editor gives a new scene object. The terrain has no collider, so casts against the "scape" layer find no ground. The sun is a point light hanging above the spawn instead of daylight. The main camera cannot draw the date and timestep GUITexts, and no audio listener is present. The level should have solid ground, a sun that lights the whole land, and a main view that shows its HUD text and hears its sounds.

World() and Cameras() rebuild what used to be scene objects, and they do it with bare AddComponent calls. That is where the level drifts from the scene it copies. In the editor, creating a terrain, a sun or a camera brings companion components and settings along with it. AddComponent brings only the one component, with its code defaults. Four pieces of the level break because of this, and all of them live in these two functions.

The ground comes first. The land object is put on Layers.scape, and the comment says that is the layer the ground casts look for. But it only gets a Terrain component with a TerrainData. A Terrain renders and does not collide. A TerrainCollider is a separate component, and it needs the same TerrainData assigned before it has a shape. Without one, a downward raycast masked to the scape layer from above the spawn at (1000, y, 1000) hits nothing at all. Once a collider shares terrain.terrainData, the same cast stops on the flat surface, which probably lies at height 0 because the land is made without a position and the spawn stands at y = 0. Anything with a rigidbody standing on the land probably depends on this too.

I keep the collider on the land object itself rather than building a separate ground object. That way it shares the scape layer and the transform with no extra setup. It also reads the very TerrainData the LightmapManager is handed, so there is one terrain and not two that could disagree.

The sun is the second problem. "Sun" is a child of "Daylight", which sits at spawn + (0, 100, 0), so 100 metres above the middle of the land. It gets a plain Light, and a Light made in code is a point light. A point light reaches only a limited range around itself and ignores rotation. DaylightSimulator is given this light as sunLight and turns it with the time of day, so under the present lines that turning changes nothing visible, and the two-kilometre square stays unlit beyond the area near the light. Setting sunLight.type to LightType.Directional makes the position irrelevant and the rotation decisive. That is what a sun that turns needs. I leave intensity and colour alone, because the simulator probably drives those.

The third problem is the HUD text. The date and timestep displays are GUIText components, placed in screen coordinates at (0.02, 0.06) and (0.02, 0.1). GUIText is not drawn by itself. It is drawn by a GUILayer on a camera whose culling mask includes the text's layer. No camera in the rig has a GUILayer. Main Camera gets a Camera, a GrayscaleEffect and a ShortScript. The scent camera gets a Camera and RaycastForScents, and the plume camera gets a bare Camera. The UI camera gets a bare Camera. So the date that DaylightSimulator writes through timeDisplay, and the text ModifiableTimestep writes into, never reach the screen.

I put the GUILayer on the main camera rather than on the UI camera. The two display objects are made with no layer set, so they are probably on the default layer, which the main camera's untouched culling mask includes. The HUD camera's role in the rest of the level is probably tied to layers set up elsewhere, and I would rather not guess at those. The main view is also the one a scene camera named Main Camera would have carried a GUILayer on.

The fourth problem is sound. A scene's main camera has an AudioListener, and nothing in the rig adds one. Without a listener nothing is heard, and the engine probably warns about the missing listener each frame. I also add a FlareLayer alongside it, so lens flares render through the main view the way they would through the scene camera. Putting the listener on the main camera means it follows the cameras transform that WolfCamera moves, so the sounds track the wolf's view. I do not put listeners on the scent cameras or the UI camera, because more than one active listener is itself an error. Nothing else in the level adds a listener that I know of, though that still has to be checked against the other Level1 parts.

Everything else stays as it is. The spawn, fence markers, water, lightmaps, timestep limits and LevelData wiring do not change, and neither do the order of construction or the names other code finds objects by. Level1.Build() is still the single entry the level switch calls when level is 1, and its signature is untouched. The comments that describe these objects get a line each saying why the extra component is there, so the next reader does not strip them as noise. The Cameras comment gets a line saying the main view carries what a scene camera would.

There are a few edge cases. The TerrainCollider must read terrainData after the TerrainData exists, so it is added right after terrain.terrainData is assigned. The GUILayer does nothing for GUIText on layers the main camera culls away, which is fine for these two displays. The scent cameras stay disabled, as before. When WolfCamera switches them on, they still have no GUILayer, but their names come through RaycastForScents and its guiSkin, which probably draws with OnGUI and needs no GUILayer.

A test, or a play-mode check, should pin down four things. A downward raycast limited to the scape layer from (1000, 50, 1000) hits at y = 0. The Sun light reports LightType.Directional. Main Camera carries a GUILayer, a FlareLayer and an AudioListener. The scene holds exactly one AudioListener after Build().

@@ -25,10 +25,13 @@
 	static void World()
 	{
 		// The terrain: flat, two kilometres square, on the "scape" layer the ground casts look for.
+		// A Terrain only draws: the collider beside it, sharing its data, is what those casts and anything standing on it meet.
 		GameObject land = Scene.Make("Terrain");
 		land.layer = Layers.scape;
 		Terrain terrain = land.AddComponent<Terrain>();
 		terrain.terrainData = new TerrainData { name = "Amethyst Mountain", size = new Vector3(2000, 600, 2000) };
+		TerrainCollider ground = land.AddComponent<TerrainCollider>();
+		ground.terrainData = terrain.terrainData;
 		LightmapManager lightmaps = land.AddComponent<LightmapManager>();
 		lightmaps.terrain = terrain.terrainData;
 		lightmaps.lightmaps = Scene.Textures("Amethyst Mountain lightmap ", 2);		// day and dusk
@@ -56,11 +59,14 @@
 		Cameras();
 
 		// The sun turns with the time of day; the date shows at the bottom of the screen.
+		// A light made in code starts as a point light, which reaches only a little way and ignores its rotation:
+		// the sun has to be directional for the turning to move the daylight over the whole land.
 		GameObject daylight = Scene.Make("Daylight", spawn + new Vector3(0, 100, 0));
 		GameObject sun = Scene.Make("Sun", daylight.transform);
 		Light sunLight = sun.AddComponent<Light>();
+		sunLight.type = LightType.Directional;
 		GameObject date = Scene.Make("Date Display", new Vector3(0.02f, 0.06f, 0));
-		date.AddComponent<GUIText>();
+		date.AddComponent<GUIText>();		// drawn through the main camera's GUILayer
 		DaylightSimulator simulator = daylight.AddComponent<DaylightSimulator>();
 		simulator.sunLight = sunLight;
 		simulator.timeDisplay = date.GetComponent<GUIText>();
@@ -69,7 +75,7 @@
 
 		// Adapts the physics step to the frame rate (shown with it in its text).
 		GameObject timestep = Scene.Make("Timestep Display", new Vector3(0.02f, 0.1f, 0));
-		timestep.AddComponent<GUIText>();
+		timestep.AddComponent<GUIText>();		// drawn through the main camera's GUILayer
 		ModifiableTimestep step = timestep.AddComponent<ModifiableTimestep>();
 		step.targetFramerate = 25;
 		step.minimumFixedTimestep = 0.02f;
@@ -83,6 +89,8 @@
 	}
 
 	// The camera rig the player's WolfCamera moves: the main view, the scent views it switches on, and the HUD camera.
+	// A camera added in code comes bare, so the main view is given what a scene's main camera carries:
+	// the GUI layer that draws the GUITexts, the flare layer, and the one audio listener the level is heard through.
 	static void Cameras()
 	{
 		cameras = Scene.Make("Cameras", spawn + new Vector3(0, 2, -4)).transform;
@@ -90,6 +98,9 @@
 		GameObject main = Scene.Make("Main Camera", cameras);
 		main.tag = "MainCamera";
 		main.AddComponent<Camera>().farClipPlane = 1500;
+		main.AddComponent<GUILayer>();													// the date and timestep texts
+		main.AddComponent<FlareLayer>();
+		main.AddComponent<AudioListener>();												// the ears follow the view
 		main.AddComponent<GrayscaleEffect>().enabled = false;
 		main.AddComponent<ShortScript>();												// "c" turns the view
 
